The detail summary returns the same "details none" whether the camera is missing, there is no active terrain, the terrain has no data, foliage drawing is off, or no detail prototypes exist. A probe failure shows only the exception message, not what kind of exception it was. Both should state the actual cause.

Right now `Describe` folds four different conditions into one early return: a null camera, no active terrain, a terrain without `terrainData`, and `drawTreesAndFoliage` being off. All four produce "details none". A separate check on `detailPrototypes` gives the same string again. The comment above the first check says so outright. When the summary reads "details none", nobody can tell whether the scene really has no detail layers or whether a setting switched them off. Foliage being disabled is the case most worth spotting, and it is currently indistinguishable from a missing camera.

I want each early exit to keep the "details none" prefix so that anything matching on that text still works, and to append the reason in parentheses. I considered a reason-code enum or a separate out parameter. That would change the public signature of a static helper whose only job is to produce a one-line string, so a suffix on the text fits better. The combined `||` condition has to become separate checks. Their order stays the same, so short-circuiting behaves as before: `terrain.terrainData` is read only after `terrain` is known to be non-null. The comment has to change, because it will no longer be true that foliage off reports the same as a missing camera.

The catch block has a smaller gap. It returns only `e.Message`, and some messages from the terrain API are terse enough that the exception type is the more useful part. I prefix the message with `e.GetType().Name`. I am not tracking the failing layer and patch, because the loop variables are scoped inside the `try` and exposing them would spread the change across the whole loop.

For example, with a valid camera and terrain but `drawTreesAndFoliage` false, the result today is "details none". Afterwards it becomes "details none (foliage disabled)". With `cam` null it becomes "details none (no camera)". An `ArgumentException` with message M thrown inside the loop currently yields "details probe failed: M". Afterwards it yields "details probe failed: ArgumentException: M". A test should cover each early-exit reason, confirm that every one still starts with "details none", and confirm that the successful summary line is unchanged.

@@ -14,15 +14,21 @@
         public static string Describe(Camera cam)
         {
             Terrain terrain = Terrain.activeTerrain;
-            // Foliage switched off on the terrain reports as no details, the same as a missing
-            // camera or terrain.
-            if (cam == null || terrain == null || terrain.terrainData == null || !terrain.drawTreesAndFoliage)
-                return "details none";
+            // Every early exit still starts with "details none", followed by the reason, so a
+            // missing camera or terrain can be told apart from foliage switched off.
+            if (cam == null)
+                return "details none (no camera)";
+            if (terrain == null)
+                return "details none (no active terrain)";
+            if (terrain.terrainData == null)
+                return "details none (terrain has no data)";
+            if (!terrain.drawTreesAndFoliage)
+                return "details none (foliage disabled)";
 
             TerrainData data = terrain.terrainData;
             DetailPrototype[] prototypes = data.detailPrototypes;
             if (prototypes == null || prototypes.Length == 0)
-                return "details none";
+                return "details none (no detail prototypes)";
 
             Plane[] frustum = GeometryUtility.CalculateFrustumPlanes(cam);
             Vector3 cameraPosition = cam.transform.position;
@@ -82,7 +88,7 @@
                     }
                 }
             }
-            catch (System.Exception e) { return "details probe failed: " + e.Message; }
+            catch (System.Exception e) { return "details probe failed: " + e.GetType().Name + ": " + e.Message; }
             // Triangles are reported in whole thousands, truncated by integer division.
             return $"details draws={draws} instances={instances} tris={triangles / 1000}k density={density:0.##} distance={detailDistance:0}";
         }
